Switching themes can leave the accent colors of an earlier theme behind. The top-level accent overrides are only written when the new theme's color dictionary supplies a solid accent brush. A theme without one keeps showing the old theme's accent and selection colors instead of its own or the control library's defaults. The highlight text color is also only picked up when the accent brush is present, even if the theme defines it. Each switch should leave the accent, selection and highlight-text colors consistent with the theme just applied. Any color the theme does not define should fall back to the normal defaults.

`ApplyTheme` first swaps the brand dictionary into the merged dictionaries. Then it derives up to three brushes from that dictionary and writes them into `Application.Current.Resources`. These are the 60% selection brush, the accent itself and the highlight text brush. As the existing comment says, keys stored directly in the top-level resources win over every merged dictionary. So once these keys are written, they hide whatever the brand dictionary or WPF-UI's own dictionaries say for the same keys, and nothing ever takes them out again.

This is where the gap lies. Everything in step 5 sits inside `if (_brandDictionary["AccentFillColorDefaultBrush"] is SolidColorBrush accentBrush)`. If the incoming dictionary lacks that key, nothing runs. The same happens if it defines the key as some other brush type. The previous theme's top-level brushes stay where they are. The text brush is nested inside the same condition, so a dictionary that defines `AccentTextFillColorPrimaryBrush` but no solid accent never gets its highlight color applied. The existing comment "Only updated when the accent brush above was found" states this limitation outright.

An example makes it concrete. Suppose the previous theme's dictionary had an accent of #FF4B3BE3, and the next theme's dictionary defines no accent key. Today the top level still holds #FF4B3BE3 for the default accent and #994B3BE3 for the selection brush after the switch. Those values hide whatever the merged dictionaries would give. With the new behaviour, both keys are removed from the top level. Lookups then reach the merged dictionaries: first the new brand dictionary, then the earlier ones such as WPF-UI's. Now take a dictionary that defines the text brush as a SolidColorBrush but not the accent. Today the highlight text stays whatever it was before. Afterwards it takes that dictionary's color.

I am making the rule symmetric for each derived key. If the new dictionary supplies the source SolidColorBrush, I write a frozen copy. Otherwise I remove the override with `ResourceDictionary.Remove`, which does nothing when the key is absent. The selection brush and the default accent share one source, so they are set or removed together. The text brush gets its own independent branch.

I considered one alternative: when the accent is missing, write some fixed fallback color into the top-level resources. That would invent a color the theme never asked for. It would also keep the top level shadowing the merged dictionaries. Removing the override lets the existing lookup order do the work, and it keeps the merged dictionaries authoritative.

The build-and-freeze sequence now happens three times, so I am pulling it into a small private static helper that creates the brush, freezes it and stores it under a key. I am also naming the three resource keys as constants next to `SelectionAlpha`. The same strings are now used both to read the brand dictionary and to write or remove top-level entries, and a typo in one of those places would silently break the pairing. Alpha handling does not change: the selection brush still keeps the RGB and replaces only the alpha with `SelectionAlpha`. The header comment says ApplyTheme writes accent brushes, so it needs a sentence saying that overrides are also cleared when the theme does not define them.

There are edge cases. The first switch after startup probably finds no top-level overrides, and removal is harmless there. A dictionary that defines the accent as a gradient or other non-solid brush now shows that brush through the merged lookup, instead of the previous theme's solid color. Its selection brush falls back as well, because there is no solid color to derive one from. Removal changes a resource value just as assignment does, so elements bound by DynamicResource should pick up the fallback the same way they pick up new values today. That is probably true and still worth checking with a control that uses the selection brush.

A test should apply a theme with a solid accent, then one without, and assert the following. Neither `AccentFillColorDefaultBrush` nor `AccentFillColorSecondaryBrush` remains as a direct top-level entry. A lookup through `Application.Current.Resources` returns what the merged dictionaries provide. Another case should use a dictionary with only the text brush and assert that `AccentTextFillColorPrimaryBrush` at the top level matches it and is frozen. The regular path, where a dictionary has all keys, should still produce #994B3BE3 from #FF4B3BE3.

@@ -4,8 +4,9 @@
  * WPF-UI to light or dark. It then swaps the color dictionary into the application's merged
  * dictionaries, reapplies the Mica backdrop to the given window and moves the particle background
  * to the matching kind. Last, it writes frozen accent brushes into the top-level application
- * resources. _brandDictionary carries over between calls so each switch removes exactly the
- * previous dictionary.
+ * resources, and removes any such override the new dictionary does not define so lookups fall back
+ * to the merged dictionaries. _brandDictionary carries over between calls so each switch removes
+ * exactly the previous dictionary.
  */
 using System.IO;
 using System.Windows;
@@ -27,6 +28,11 @@
     private const WindowBackdropType Backdrop = WindowBackdropType.Mica;
     // 选中/高亮色使用 60% 不透明度。
     private const byte SelectionAlpha = 153;
+
+    // 由品牌色字典派生、写入应用顶层资源的画刷键。
+    private const string AccentDefaultKey = "AccentFillColorDefaultBrush";
+    private const string AccentSecondaryKey = "AccentFillColorSecondaryBrush";
+    private const string AccentTextKey = "AccentTextFillColorPrimaryBrush";
 
     private readonly IParticleBackgroundService _backgroundService;
 
@@ -107,34 +113,47 @@
         //    - AccentFillColorSecondaryBrush: 主色的 60% 不透明度，用于选中态。
         //    - AccentFillColorDefaultBrush: 当前主题的主色。
         //    - AccentTextFillColorPrimaryBrush: 当前主题的高亮文本色。
-        if (_brandDictionary["AccentFillColorDefaultBrush"] is SolidColorBrush accentBrush)
+        //    A key the new dictionary does not supply as a SolidColorBrush has its top-level
+        //    override removed, so lookups fall back to the merged dictionaries instead of keeping
+        //    the previous theme's color.
+        var resources = Application.Current.Resources;
+        if (_brandDictionary[AccentDefaultKey] is SolidColorBrush accentBrush)
         {
             // 60% 不透明度的主题色画刷，用于选中态
             var accentColor = accentBrush.Color;
             // Keeps the RGB and replaces only the alpha, e.g. accent #FF4B3BE3 becomes #994B3BE3.
-            var accentSecondary = new SolidColorBrush(
+            SetFrozenBrush(resources, AccentSecondaryKey,
                 Color.FromArgb(SelectionAlpha, accentColor.R, accentColor.G, accentColor.B));
-            // Freezing makes the brush read-only and usable from any thread.
-            accentSecondary.Freeze();
-            Application.Current.Resources["AccentFillColorSecondaryBrush"] = accentSecondary;
 
             // 主色本体
-            var primaryAccent = new SolidColorBrush(accentColor);
-            primaryAccent.Freeze();
             // Keys stored directly in Application.Resources are looked up before its merged
             // dictionaries, so these copies override the same keys there.
-            Application.Current.Resources["AccentFillColorDefaultBrush"] = primaryAccent;
+            SetFrozenBrush(resources, AccentDefaultKey, accentColor);
+        }
+        else
+        {
+            resources.Remove(AccentSecondaryKey);
+            resources.Remove(AccentDefaultKey);
+        }
 
-            // 高亮文本色
-            if (_brandDictionary["AccentTextFillColorPrimaryBrush"] is SolidColorBrush accentTextBrush)
-            {
-                // Only updated when the accent brush above was found.
-                var highlight = new SolidColorBrush(accentTextBrush.Color);
-                highlight.Freeze();
-                Application.Current.Resources["AccentTextFillColorPrimaryBrush"] = highlight;
-            }
+        // 高亮文本色：不依赖主色是否存在，单独派生或回退。
+        if (_brandDictionary[AccentTextKey] is SolidColorBrush accentTextBrush)
+        {
+            SetFrozenBrush(resources, AccentTextKey, accentTextBrush.Color);
+        }
+        else
+        {
+            resources.Remove(AccentTextKey);
         }
 
         Serilog.Log.Information("[主题] 已应用 {Name}（深色: {IsDark}）", def.DisplayName, isDark);
     }
+
+    private static void SetFrozenBrush(ResourceDictionary resources, string key, Color color)
+    {
+        var brush = new SolidColorBrush(color);
+        // Freezing makes the brush read-only and usable from any thread.
+        brush.Freeze();
+        resources[key] = brush;
+    }
 }
